The account dialog asks for the server URL and the port separately, but people usually have the address as one string with the port in it. When they enter it that way, the port stays inside the URL and the port field keeps its old value, so the account can end up with two ports that disagree. A port entered as part of the URL should end up in the port field, whether the user tabs on or confirms straight away, and be held to the same limits. The rest of the URL stays as typed. An account whose URL is not touched must keep its values.

The dialog treats the URL and the port as two unrelated texts. The constructor fills each box from its own setting, and closing with OK checks only what is in `txtPort` before the fields are written back. Nothing looks at whether the URL carries a port of its own, so the one check that exists can pass while the URL says something else.

Take a port box holding 8080 and a user who pastes `https://localhost:10001/api` into the URL box. Today 8080 lies between 1 and 65535, so the dialog accepts it and the account holds a URL with 10001 next to a port of 8080. Whatever builds the connection probably joins the two values, which would give either a malformed address or the wrong port. With the new behaviour the URL box becomes `https://localhost/api` and the port box 10001, and that pair is what gets checked and written back.

I want the move to happen when the URL box loses focus, because then the user sees the port land in its own field and can still correct it. That alone is not enough: pressing Enter inside the URL box can trigger OK without the focus leaving, so `Leave` would not fire. I therefore run the same step in `OnFormClosing` just before the port is parsed. When the focus has already moved, the second run finds nothing new and does nothing.

The tempting tool is the `Uri` class, but it fits badly. It does not distinguish an explicitly written 443 on an https address from no port at all, and rebuilding the text from it can normalise what the user typed, for example by adding a trailing slash. A small anchored regular expression keeps the text in front of the port and everything behind it exactly as entered. Only surrounding blanks go, since I match against the trimmed text, and the header comment already has the fields being written back on OK, so nothing else about the URL changes.

The expression has to be careful about which colon it accepts. It allows an optional http or https scheme, then either a bracketed IPv6 address or a host without colons, then digits that must be followed by a slash, a question mark, a hash or the end of the text. So `https://[::1]:10001` splits correctly, `localhost:10001` works without a scheme, and `https://localhost/a:5` stays alone because the colon sits in the path. An address with a user name and password before an at sign does not match either and is left as it is.

I do not add a second range check for the port found in the URL. Any run of digits is moved, and the existing condition judges it. With 8080 in the port box and `https://localhost:70000` in the URL box, the present code passes on 8080 and keeps 70000 inside the URL. Afterwards the port box holds 70000, `port > 65535` is true, and the message appears with the dialog still open. That is a visible change for such input, but it is the right one, since that port can never work.

Existing accounts need more thought. Someone may already have a saved URL with a port in it, and opening the dialog to change only the password must not quietly rewrite the other two values. I remember the URL text as it was loaded and skip the step while the box still shows exactly that. Once the user does edit such a URL, the port written in it wins over the port box, which matches what they have in front of them at that moment.

The remembered text also has to be refreshed after each run, and it must be read back from the box, because the move itself changes the text. The constructor sets it after the boxes are filled. The `Leave` handler is attached in `DoInitializeComponent`, where the box is created, and focus can only leave the box once the dialog is in use, so the remembered value is in place by then. The main menu opens this dialog with null for the shared user settings; that call keeps its form, because the constructor signature does not change.

A test should pin down the pasted URL with a path, an explicit 443 on https, the bracketed IPv6 form, a colon that appears only in the path, and 70000 being refused on OK. It should also confirm with the focus still in the URL box, and open and confirm an account whose saved URL contains a port without touching that box, expecting both values to come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Prompt for the four account fields. The constructor fills them from the given settings object,
- * or from DataSourceManager.UserSettings when it is null. Closing with OK checks the port and
- * writes the fields back into that same object. It saves through
- * DataSourceManager.SaveUserSettings only in the null case.
+ * or from DataSourceManager.UserSettings when it is null. A port typed into the URL is moved to
+ * the port field. Closing with OK checks the port and writes the fields back into that same
+ * object. It saves through DataSourceManager.SaveUserSettings only in the null case.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.AddOn.Controls;
 using Daldevel.RemoteDesktopManager.Business;
@@ -17,7 +18,15 @@
     /// </summary>
     public class FrmPleasantPasswordServerMyAccountSettings : FrmPromptBase
     {
+        // Group 1 is the optional scheme and the host (a name or a bracketed IPv6 address), group 2
+        // the port. A colon in the path or in front of an "@" does not match.
+        private static readonly Regex WebUrlPortRegex = new Regex(
+            @"^((?:https?://)?(?:\[[^\]]+\]|[^/?#:@\s\[\]]+)):([0-9]+)(?=[/?#]|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly DataSourceUserSettings settings;
+        // The URL text as loaded or as last searched for a port.
+        private string checkedWebUrl;
         private PasswordTextBox txtPassword;
         private TextBox txtPort;
         private TextBox txtUserName;
@@ -33,6 +42,8 @@
             this.txtPort.Text = current.PleasantPasswordServerPort.ToString();
             this.txtUserName.Text = current.PleasantPasswordServerUserName;
             this.txtPassword.Text = current.PleasantPasswordServerPassword;
+            // A saved URL that already contains a port is left alone until the user edits it.
+            this.checkedWebUrl = this.txtWebUrl.Text;
         }
 
         private DataSourceUserSettings Settings
@@ -51,6 +62,30 @@
             this.txtPassword = AddPasswordField("txtPassword", "Password");
             Name = "FrmPleasantPasswordServerMyAccountSettings";
             Text = "Pleasant Password Server - My Account Settings";
+            this.txtWebUrl.Leave += (sender, e) => MovePortOutOfWebUrl();
+        }
+
+        /// <summary>
+        /// Moves a port typed as part of the URL to the port field. The rest of the URL is kept as
+        /// typed, apart from surrounding blanks.
+        /// </summary>
+        private void MovePortOutOfWebUrl()
+        {
+            if (this.txtWebUrl.Text == this.checkedWebUrl)
+            {
+                return;
+            }
+
+            string webUrl = this.txtWebUrl.Text.Trim();
+            Match match = WebUrlPortRegex.Match(webUrl);
+            if (match.Success)
+            {
+                // The range is not checked here; OnFormClosing does that for the port field.
+                this.txtPort.Text = match.Groups[2].Value;
+                this.txtWebUrl.Text = match.Groups[1].Value + webUrl.Substring(match.Length);
+            }
+
+            this.checkedWebUrl = this.txtWebUrl.Text;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -60,6 +95,10 @@
             {
                 return;
             }
+
+            // Pressing Enter in the URL box can close the dialog without the box losing the focus,
+            // so a port in the URL may still have to be moved.
+            MovePortOutOfWebUrl();
 
             decimal port;
             // The port is parsed as a decimal, so "8080" passes, while "0", "65536" or "abc" show
